Once someone dismisses a manual-update notice, there is no way to read it again. The next check finds the same message version, reports that everything is up to date and closes the window, so the message and its download link are lost until a newer notice appears. Code that opens this window should be able to ask for dismissed notices too, and the window should expose whether the notice was dismissed before. Looking at an old notice and dismissing it again must not bring back newer ones already dismissed. Opening the window as today must behave exactly as it does now.

The dismissal is a single number. Dismiss writes UpdateMessageVersion into App.Config.ManualUpdateDismissMessageVersion and saves the config, and HandleSuccess compares the server's MessageVersion with that number. Anything at or below it makes the window close with the "UpToDate" notice. That is right for a prompt that should not nag, but it is also the only behaviour on offer.

The need comes from the fact that dismissing is not the same as updating. Somebody who dismisses version 3 because they are busy still runs the old program. When they check again, they are told they are up to date, which is misleading, and the text and link they wanted stay hidden. Nothing in the comparison lets the code that opens the window say that the user is asking on purpose.

I want that choice to belong to whoever creates the view model, so it goes in as a constructor argument, includeDismissed. The main view model opens this window with new ManualUpdateViewModel(), so the parameterless constructor has to stay, and it simply passes false. That caller compiles as before and gets the same result. It also means no user sees a difference until some caller passes true, and that is a separate decision about where such an entry point belongs.

One alternative is to reset the stored version to some low value before opening the window. That destroys the user's choice: if they merely glance at the notice and close the window, it would count as new again from then on. Another is to show dismissed notices all the time, which defeats the purpose of dismissing. A setting in App.Config would be too broad, because the wish to look again applies to one opening of the window and not to the installation.

With concrete values, take 3 as the saved version and 3 from the server. Under the present lines 3 <= 3 holds, so the window closes and reports up to date. Under the new lines the default constructor gives the same outcome, because IsPreviouslyDismissed becomes true and _includeDismissed is false. With includeDismissed set, the condition fails and the method carries on past the early return, as it does for a new notice. If the server sends 4, the comparison is false and both constructors let the notice through.

Showing an old notice opens a trap in Dismiss. Today it stores whatever version is on the window, which is harmless while only versions above the saved one get that far. Suppose the saved version is 5 and the server goes back to 3. With includeDismissed the user sees 3, dismisses it, and the present assignment would lower the saved value from 5 to 3. Notices 4 and 5 would then count as undismissed. So Dismiss now writes and saves only when IsPreviouslyDismissed is false. For a repeated dismissal of the same version this also spares a pointless save. Clearing App.MainViewIsManualUpgradeAvailable stays outside that check, since the user has dealt with the notice either way.

There is a second edge case in the server's answer. When there is nothing to announce, the server probably still returns a body, perhaps with a low version and no message. Today such an answer falls under the version comparison and ends as up to date. If includeDismissed let it through, the user would get an empty panel. I therefore keep treating a notice at or below the saved version as up to date when its Message is null or empty. A notice above the saved version is not subject to that test, so new notices are handled just as they are now.

IsPreviouslyDismissed is a public property with change notification, in the style of the other flags the window exposes, and not a private field. The view can bind to it to mark the notice as one seen before, which matters because a reopened notice otherwise looks just like a fresh one. Nothing has to bind to it for the feature to work. It is assigned on every successful response before the decision is made, so a later check recomputes it instead of keeping a stale value.

Two comments would otherwise become untrue. The file header says that a dismissed notice and older ones are hidden later, which now depends on how the window is created. The worked example beside the comparison says that 3 closes as up to date, which is now only the default. Both need to state the new condition.

A test should pin the default first: saved 3 and server 3 closes with "UpToDate". Then, with includeDismissed, the same input should leave the window open with IsPreviouslyDismissed true, and an empty Message should still close it. The most valuable case is saved 5 and server 3 followed by Dismiss, where the saved version must still be 5 and the main view's flag must be false. Finally, server 4 over saved 3 followed by Dismiss should store 4 with either constructor. App.Config looks like shared static state, so such a test probably has to set and restore it around each case.

@@ -3,8 +3,9 @@
  * message. The user can then open the download link or dismiss that message version. Activate
  * starts the GET and Deactivate disposes it. Its callbacks turn the checking indicator off and
  * then either close the window or show the update panel. Dismiss saves the message version in
- * App.Config so that HandleSuccess hides that notice and older ones later. Both actions clear
- * App.MainViewIsManualUpgradeAvailable.
+ * App.Config so that HandleSuccess hides that notice and older ones later, unless the window was
+ * created to include dismissed notices. Dismissing such a notice again saves nothing. Both
+ * actions clear App.MainViewIsManualUpgradeAvailable.
  */
 using System;
 using ObnoTec.Framework;
@@ -20,6 +21,8 @@
         private int? _updateMessageVersion;
         private bool _isCheckingForUpdatesVisible = false;
         private bool _isFreeUpdateVisible = false;
+        private bool _isPreviouslyDismissed = false;
+        private readonly bool _includeDismissed;
         private string _downloadUrl = null;
         private IDisposable request;
 
@@ -110,8 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the notice from the server is not newer than the last one the user dismissed.
+        /// </summary>
+        public bool IsPreviouslyDismissed
+        {
+            get
+            {
+                return _isPreviouslyDismissed;
+            }
+            set
+            {
+                if (_isPreviouslyDismissed != value)
+                {
+                    _isPreviouslyDismissed = value;
+                    NotifyChange(() => IsPreviouslyDismissed);
+                }
+            }
+        }
+
         public ManualUpdateViewModel()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeDismissed, a notice that the user has already dismissed is shown again
+        /// instead of being reported as up to date.
+        /// </summary>
+        public ManualUpdateViewModel(bool includeDismissed)
+        {
+            _includeDismissed = includeDismissed;
             IsCheckingForUpdatesVisible = true;
         }
 
@@ -153,8 +185,14 @@
             // view's flag is left as it is.
             if (UpdateMessageVersion.HasValue)
             {
-                App.Config.ManualUpdateDismissMessageVersion = UpdateMessageVersion.Value;
-                App.Config.Save(FrameworkApplication.ConfigPath);
+                // A notice that was shown again may be older than the saved version. Saving it
+                // would lower that version and bring back newer notices already dismissed.
+                if (!IsPreviouslyDismissed)
+                {
+                    App.Config.ManualUpdateDismissMessageVersion = UpdateMessageVersion.Value;
+                    App.Config.Save(FrameworkApplication.ConfigPath);
+                }
+
                 App.MainViewIsManualUpgradeAvailable = false;
             }
 
@@ -171,11 +209,15 @@
                 // next line. The catch then reports failure and closes.
                 var info = JsonConvert.DeserializeObject<ManualUpdateInfo>(result);
 
-                // Ignore outdated manual updates.
-                if (info.MessageVersion <= App.Config.ManualUpdateDismissMessageVersion)
+                IsPreviouslyDismissed = info.MessageVersion <= App.Config.ManualUpdateDismissMessageVersion;
+
+                // Ignore outdated manual updates, unless the window was created to include them.
+                // An outdated one without a message has nothing to show and is always ignored.
+                if (IsPreviouslyDismissed && (!_includeDismissed || String.IsNullOrEmpty(info.Message)))
                 {
                     // Example: with 3 saved as dismissed, a server MessageVersion of 3 closes as
-                    // up to date, while 4 shows the message.
+                    // up to date by default and is shown again with includeDismissed, while 4
+                    // shows the message either way.
                     Close();
                     Show.Notice("UpToDate");
                     return;
